The example always plays exactly two rounds and only prints how many exteriors outlive the unload. A leftover Exterior after the last round goes unnoticed. A leftover after an earlier round only shows up as an unexplained Single() failure in the next round. I want the round count to come from the command line, defaulting to two. I also want an opt-in strict mode, `--strict`, that stops at the first round that leaves an Exterior behind, names that round, and ends the process with a failing exit code so a script can tell. Unknown arguments should be rejected with a usage line.

The header comment promises two rounds, and the loop hard-codes `n <= 2`. Each pass ends with `Game.Leave()`, then prints `Object.FindObjectsOfType<Exterior>().Length` inside the line "The ship left and the moon's scene unloaded: … exteriors remain". Nothing acts on that number. If round one leaves an Exterior behind, round two calls `Object.FindObjectsOfType<Exterior>().Single()` right after landing. That call throws because two are active, so the real cause, the leak, only appears as a sequence exception one round later. If the last round leaks, the count is printed and the program exits normally. To a script running the example, a leak and a clean run look the same.

I want two things, both driven by `args`, which top-level statements already provide. The first is an optional whole number for the round count, with the current two as the default. More rounds stress the leave-and-reload path harder, and a single round makes a quick smoke run. The second is a `--strict` flag. With it set, any nonzero remaining count right after the unload ends the run at that round and sets a failing exit code. Without it, behaviour stays as it is: the count is printed and the loop goes on. The only visible differences in that case are the new settings line and the round banner, which now reads "Round n of N".

I parse before `Game.Boot()` so a bad argument costs nothing. Each argument is either exactly `--strict` or something `int.TryParse` accepts with a value of at least 1. Anything else prints a usage line to standard error, sets `Environment.ExitCode = 2` and returns from the top-level statements. A plain `return;` is allowed there, and the local functions `Run` and `Status` declared after it are unaffected. Zero and negative counts are rejected rather than clamped. A run of zero rounds would pass strict mode without testing anything, and that is the worst kind of false comfort. If the count is given twice, the later one wins, which is the usual convention. I also print the chosen settings next to the moon list, so the output says which run it was.

For the exit code I use `Environment.ExitCode` instead of a `return 1;`. A valued return anywhere in top-level statements changes the synthesized entry point to return int. Every other path would then need the same treatment, including the usage return. Setting the property keeps the entry point void and needs nothing beyond `System`, which is already imported. I keep usage errors (2) and a detected leak (1) on different codes so a caller can tell a misconfigured run from a failed one.

Strict mode breaks out of the loop instead of going on to the next round. Going on would only hit the `Single()` throw at landing, and that exception would end the process before the summary could name the round that leaked. Breaking records `leakedRound = n`, skips the rest, and leaves the explanation to a summary after the loop. I keep the remaining count in a local `remaining` so the printed line and the check read the same value. The text of that line stays character for character as it was.

After the loop, the summary only runs in strict mode. If `leakedRound` is set, it writes to standard error that exteriors outlived the unload after that round and that the remaining rounds were skipped, and it sets the exit code to 1. Otherwise it writes a passed line to standard output naming the round count. Non-strict runs print no summary, so their output matches today's apart from the settings line and the banner wording.

Two examples. With no arguments, today's lines run two rounds, and if round one leaks, round two throws inside `Single()` after `Run(.5f)`. Under the new lines the same run still has `rounds = 2` and `strict = false`, and it behaves exactly the same, including the throw. With the arguments `1 --strict` and a leak of one Exterior, today's program cannot express this at all: it plays two rounds and throws in round two. The new lines play one round, print "1 exteriors remain", break with `leakedRound = 1`, report the failure on standard error and exit with code 1. With `3 --strict` and no leak, three full rounds run, the passed line prints and the exit code stays 0.

The comments need mending too. The opening comment says the host plays two rounds, and the comment above the loop speaks of "the second pass" and "the first round's scene". With a variable count, the loop comment becomes "every pass after the first" and "the previous round's". I also add a comment at the check explaining why strict mode stops there. The `Status` and `Run` helpers and the per-round steps stay untouched, because the feature is only about how many rounds run and what happens to the leftover count.

A test should pin down four cases. The default argument list still runs two rounds. A non-numeric argument, `0` or `-1` exits with code 2 before booting. `--strict` with a clean unload leaves the exit code at 0 and prints the passed line. A forced leak in strict mode stops after the leaking round with exit code 1 and names that round in the error text.

@@ -1,4 +1,4 @@
-// The host's part: boots the game stand-in, loads Palinode as BepInEx does, runs LethalLevelLoader's setup and plays two rounds on 074 Palinode.
+// The host's part: boots the game stand-in, loads Palinode as BepInEx does, runs LethalLevelLoader's setup and plays a number of rounds on 074 Palinode (two unless the command line gives another count).
 using System;
 using System.Linq;
 using BepInEx;
@@ -7,6 +7,22 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using Object = UnityEngine.Object;
+
+// Arguments: an optional round count (default 2) and --strict, which turns an Exterior that
+// outlives the unload into a failed run instead of only a line of output.
+int rounds = 2;
+bool strict = false;
+foreach (var arg in args)
+{
+    if (arg == "--strict") strict = true;
+    else if (int.TryParse(arg, out var count) && count >= 1) rounds = count;
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument '{arg}'. Usage: [rounds] [--strict], where rounds is a whole number of at least 1.");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
 
 Game.Boot();
 // Loading comes before LethalLevelLoader.Plugin.Setup. The stub loader runs each plug-in's Awake
@@ -17,12 +33,14 @@
 var round = RoundManager.Instance;
 var player = ship.localPlayerController;
 Console.WriteLine("Moons: " + string.Join(", ", ship.levels.Select(l => l.PlanetName)));
+Console.WriteLine($"Rounds: {rounds}, strict: {(strict ? "on" : "off")}");
 
-// The second pass repeats every step after Game.Leave, so it also checks that routing and landing
-// work again once the first round's scene is gone.
-for (int n = 1; n <= 2; n++)
+// Every pass after the first repeats every step after Game.Leave, so it also checks that routing
+// and landing work again once the previous round's scene is gone.
+int leakedRound = 0;
+for (int n = 1; n <= rounds; n++)
 {
-    Console.WriteLine($"== Round {n}: routing to 074 Palinode ==");
+    Console.WriteLine($"== Round {n} of {rounds}: routing to 074 Palinode ==");
     Game.Route("074 Palinode");
     round.GenerateNewFloor();
     round.SpawnScrapInLevel();
@@ -63,7 +81,25 @@
     Game.Leave();
     // FindObjectsOfType counts only live, active objects, so this shows how many Exterior
     // components outlived the unload.
-    Console.WriteLine($"The ship left and the moon's scene unloaded: {Object.FindObjectsOfType<Exterior>().Length} exteriors remain");
+    int remaining = Object.FindObjectsOfType<Exterior>().Length;
+    Console.WriteLine($"The ship left and the moon's scene unloaded: {remaining} exteriors remain");
+    // A leftover Exterior would make the next round's Single() throw, and after the last round
+    // nothing would notice it, so strict mode stops here and fails the run instead.
+    if (strict && remaining > 0)
+    {
+        leakedRound = n;
+        break;
+    }
+}
+
+if (strict)
+{
+    if (leakedRound > 0)
+    {
+        Console.Error.WriteLine($"Strict check failed: exteriors outlived the unload after round {leakedRound}, so the remaining rounds were skipped.");
+        Environment.ExitCode = 1;
+    }
+    else Console.WriteLine($"Strict check passed: no exterior outlived the unload in any of the {rounds} rounds.");
 }
 
 void Run(float seconds)
